The verification-failure test only burns through the I2C interface. The primary SMBus path has no test showing that a read-back mismatch is caught and reported. A burn that cannot be verified should fail the same way on both paths, and the test should check that on each one.

The success test is already a theory over the access types. The failure case is still a single fact. It builds a WireBus holding a 16-byte MemoryEeprom at 0xA0, wraps it in an I2CInterface, and burns a 24-byte temp image. It then expects an Exception whose message starts with "Verification failed: Address: 00000000". An image larger than the device probably wraps on write, so the first bytes read back differ. That only tests the I2C driver path. The SMBus path goes through MemoryHost and sets AccessType, and it could silently skip or mis-report verification without any test noticing.

The simplest way to cover it is to turn the fact into a theory with an AT24C02_AcessType parameter. Each access type then builds its own device and driver and shares the same burn and assertions. A separate copied test method would work too. But the success test already branches on type in the same style, so a theory keeps the two tests alike.

I cover I2C and PRIMARY_SMBUS. For PRIMARY_SMBUS the MemoryEeprom is attached at 0xA0 on host.Smbus, and the driver is built as new EEprom_AT24C02(0xA0, host) with AccessType set. This is the same wiring the success test uses for that type. The device is declared once, before the branch, so both paths drive the same 16-byte memory. The WireBus is only built in the I2C branch, where it is used. The temp image, the File.Delete call and the message assertion stay exactly as they are. The I2C case therefore keeps its current behaviour: a 24-byte image into a 16-byte device must throw with a message starting "Verification failed: Address: 00000000". The PRIMARY_SMBUS case must now give the same exception and the same message start. If the SMBus read-back differs in how it reports the failing address, this test will show it.

The bridged and MCU-card paths need more wiring, with the proxy and bridge addresses. I leave them out of this theory for now. PRIMARY_SMBUS is the direct SMBus route and the most likely one to differ from I2C.

@@ -54,15 +54,29 @@
             Assert.Equal(0x5A, device.Memory[0x40]);
         }
 
-        [Fact]
-        public void BurnEEprom_ReadBackDiffers_ThrowsVerificationFailed()
+        [Theory]
+        [InlineData(AT24C02_AcessType.I2C)]
+        [InlineData(AT24C02_AcessType.PRIMARY_SMBUS)]
+        public void BurnEEprom_ReadBackDiffers_ThrowsVerificationFailed(AT24C02_AcessType type)
         {
-            WireBus bus = new WireBus();
-            bus.Attach(0xA0, new MemoryEeprom(16, 1));
+            MemoryEeprom device = new MemoryEeprom(16, 1);
+            EEprom_AT24C02 eeprom;
+            if (type == AT24C02_AcessType.I2C)
+            {
+                WireBus bus = new WireBus();
+                bus.Attach(0xA0, device);
+                eeprom = new EEprom_AT24C02(0xA0, new I2CInterface(bus));
+            }
+            else
+            {
+                MemoryHost host = new MemoryHost();
+                host.Smbus.Attach(0xA0, device);
+                eeprom = new EEprom_AT24C02(0xA0, host) { AccessType = type };
+            }
             string path;
             EEpromChecks.TempImage(24, out path);
 
-            Exception error = Assert.Throws<Exception>(() => new EEprom_AT24C02(0xA0, new I2CInterface(bus)).BurnEEprom(path));
+            Exception error = Assert.Throws<Exception>(() => eeprom.BurnEEprom(path));
             File.Delete(path);
 
             Assert.StartsWith("Verification failed: Address: 00000000", error.Message);
